The email sending path in NotificationService is harder to read than it should be. The flag that tells the email service whether to send one message per person is called isSuccessful and starts as false, so it reads like a result. Real results are copied through locals that add nothing, and the question of whether a request uses a template is written out in two places that have to agree. Tidy this so each value says what it means and each rule is stated once. Who gets emailed, how messages are split, and what callers get back must stay the same.

The heart of the problem is SendEmailAsync. It declares isSuccessful as false, fills a list in a loop, sets isSuccessful to true when FormattingTemplateId is not Guid.Empty, and then passes it as the third argument of SendNewMessageAsync. The real outcome comes back in a different local, success. So the method holds two booleans with nearly the same name, and the one that sounds like a result is actually an instruction. A comment is needed just to warn the reader about that, which is a good sign that the name is wrong.

The same habit of parking values shows up in the two methods above it. SendNotificationAsync starts isSendingComplete at false, awaits into emailSuccessful, copies that across and returns the copy after the using block. The initial false is never what the caller sees: either the await completes and overwrites it, or an exception leaves the method. SendNotification stores the blocking Result in sentSuccessful only to return it on the next line. None of these locals carries information that the expression itself lacks.

The third point is a real duplication. The comparison of FormattingTemplateId with Guid.Empty decides in BuildNotificationList whether the template is rendered per person, and again in SendEmailAsync whether each notification goes out as its own message. Those two answers have to match. If one drifted, person-specific HTML could end up in a send that assumes shared content. I want that rule in one small predicate, UsesTemplate, that both places ask.

For the recipient filter I replace the loop with Where and ToList over a second predicate, CanBeEmailed. The condition itself moves over intact: SendEmail must be true, and at least one of Email1 and Email2 must be non-empty. Giving it a name lets SendEmailAsync read as three steps: choose the recipients, decide how to split, send. ToList matters here because it keeps the argument a concrete List of Notification, as it is now, and runs the filter once before the email service is called. The order of the notifications is preserved too. This needs System.Linq, so that import joins the others.

For the flag I considered simply assigning the comparison to a local named after the sendAsList argument that the present comment mentions. I prefer sendIndividually, because true means that every notification becomes its own message, and a name with list in it suggests the opposite to me. The comment still mentions sendAsList, so a reader can connect the local to the parameter. I don't use a named argument, since that would tie this call to the exact parameter name on the interface for little gain.

Take a request whose FormattingTemplateId is Guid.Empty, with three notifications: one with SendEmail true and a filled Email1, one with SendEmail true, an empty Email1 and a filled Email2, and one with SendEmail false. Today the loop keeps the first two, isSuccessful stays false, and the service receives two notifications and false. Afterwards CanBeEmailed accepts the same two, UsesTemplate gives false, and the service receives the same list and the same flag. With any non-empty template id, both versions pass true instead.

The edge cases come out the same way. If nobody qualifies, the present code still calls the service with an empty list, and so does the new code; I add no early return, because the existing comment says either path posts nothing and returns true in that case, and that remains the service's decision. A notification with SendEmail true but both addresses null or empty is still dropped.

The one place that needs care is returning from inside the using block in SendNotificationAsync. The context has to live until sending ends, because the email service is handed it. Writing return await keeps that: the await finishes first, and only then does the block dispose the context. Returning the task without awaiting it would dispose the context while sending might still be running, so the await must not be dropped as a further simplification. Exceptions still pass through the using block, and the blocking Result in SendNotification still wraps them in an AggregateException as its comment says.

I leave the Task.Run and Result pairing alone. Blocking on asynchronous work is open to debate, but changing it would alter the exceptions callers observe, and that goes beyond a cleanup. The public signature of SendNotification stays as it is, and both predicates are private and static because they depend only on their argument.

Tests can pin this through a substitute email service that records what it receives. I would check the flag for an empty and a non-empty template id, the recipients for each combination of SendEmail and the two addresses, including an address in Email2 only, and that the boolean returned by the service reaches the caller of SendNotification for both true and false. A case with no eligible recipient should confirm that the service is still called with an empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FrameworkBO.FormattingTemplates;
 using FrameworkBO.Util.EmailService;
@@ -55,14 +56,11 @@
         {
             // Task.Run followed by .Result blocks the caller until sending finishes. Exceptions
             // from the async path surface wrapped in an AggregateException.
-            var sentSuccessful = Task.Run(() => SendNotificationAsync(idbContext, sendDto)).Result;
-            return sentSuccessful;
+            return Task.Run(() => SendNotificationAsync(idbContext, sendDto)).Result;
         }
 
         private async Task<bool> SendNotificationAsync(IDBContext idbContext, SendNotification sendDto)
         {
-            bool isSendingComplete = false;
-
             // This context serves the service-site lookup and the email service's parameter
             // fetches and is disposed once sending ends. BuildNotificationList uses idbContext
             // instead.
@@ -71,11 +69,8 @@
                 var serviceSiteDto = GetServiceSiteDetails(oc, sendDto.ServiceSiteId);
                 var notificationDtoList = BuildNotificationList(idbContext, sendDto, serviceSiteDto);
 
-                var emailSuccessful = await SendEmailAsync(oc, notificationDtoList, sendDto);
-                isSendingComplete = emailSuccessful;
+                return await SendEmailAsync(oc, notificationDtoList, sendDto);
             }
-            return isSendingComplete;
-
         }
 
         /// <summary>
@@ -86,28 +81,32 @@
 
         private async Task<bool> SendEmailAsync(ObjectContext oc, IEnumerable<Notification> notificationDtoList, SendNotification sendDto)
         {
-            var isSuccessful = false;
-            var notifications = new List<Notification>();
+            var notifications = notificationDtoList.Where(CanBeEmailed).ToList();
 
-            foreach (var notification in notificationDtoList)
-            {
-                if (notification.SendEmail && (!string.IsNullOrEmpty(notification.Email1) ||  !string.IsNullOrEmpty(notification.Email2)))
-                {
-                    //only include patients with emails and SendEmail is selected
-                    notifications.Add(notification);
-                }
-            }
-            // isSuccessful is passed as the sendAsList argument, not as a result. A template makes
-            // each notification's HTML person-specific, so messages cannot share content.
-            if(sendDto.FormattingTemplateId != Guid.Empty)
-            {
-                //send each notification as its own message because its html content is specific to each patient
-                isSuccessful = true;
-            }
+            // Passed as the sendAsList argument. A template makes each notification's HTML
+            // person-specific, so messages cannot share content and each is sent on its own.
+            var sendIndividually = UsesTemplate(sendDto);
 
             // If filtering leaves no notifications, either path posts nothing and returns true.
-            var success = await _emailService.SendNewMessageAsync(oc, notifications, isSuccessful);
-            return success;
+            return await _emailService.SendNewMessageAsync(oc, notifications, sendIndividually);
+        }
+
+        /// <summary>
+        /// Only patients with SendEmail selected and at least one email address are included.
+        /// </summary>
+        private static bool CanBeEmailed(Notification notification)
+        {
+            return notification.SendEmail
+                && (!string.IsNullOrEmpty(notification.Email1) || !string.IsNullOrEmpty(notification.Email2));
+        }
+
+        /// <summary>
+        /// An empty FormattingTemplateId means the request has no template. Rendering the HTML and
+        /// splitting the messages both depend on this answer.
+        /// </summary>
+        private static bool UsesTemplate(SendNotification sendDto)
+        {
+            return sendDto.FormattingTemplateId != Guid.Empty;
         }
 
         /// <summary>
@@ -122,7 +121,7 @@
 
             foreach (var notificationDto in notificationDtoList)
             {
-                if (sendDto.FormattingTemplateId != Guid.Empty)
+                if (UsesTemplate(sendDto))
                 {
                     // Renders the template once per person. Without a template, HtmlContent stays
                     // as the contact service set it.
